The screen name reported on resume depends only on a fragment's exact type, so a fragment cannot report a name based on what it displays, and subclasses go unreported. Let each fragment supply its own name, or opt out, while existing fragments keep reporting as today.

On resume, the base fragment looks up GetType() in analyticsNames and calls UpdateAnalyticsName only if that exact type is a key. The name is therefore a fixed string per class. RestaurantConceptFragment always reports "Marcas | Conceito", whichever restaurant it displays, and a class derived from it reports nothing because its runtime type is not a key. A mapped fragment that calls UpdateAnalyticsName itself still gets the table's report on resume as well, so it ends up with two.

The fragment is the one that knows what it is displaying, so I want a protected virtual AnalyticsName that returns null by default, which OnResume asks first. Adding more rows to the table would help unmapped types, but it could never carry a value that depends on the instance. Walking up the base types would give subclasses a name, but it would also start reports for classes that are silent now. Moving every existing name into its own class would touch many files for no gain, so the table stays as the fallback.

Null and empty need distinct meanings. Null means the fragment has no opinion, and the table decides. An empty string means the fragment wants no report, even if its type is mapped. With TryGetValue, a missing type leaves the local null, so one IsNullOrEmpty check covers both silent cases. The property is read on every resume, so a fragment whose data arrives later can return null at first and get the table's name until then. The comment about unmapped types and subclasses needs rewording, since they can now report.

A plain RestaurantConceptFragment gives "Marcas | Conceito" before and after. If it overrides the property to return "Marcas | Conceito | Centro", the present lookup ignores that and the new one reports it. An unmapped type without an override stays silent in both. Tests should pin down those three cases, plus a mapped type returning an empty string, which must report nothing. NoInternetFragment and ProfilePromotionFragment derive from this class and need no change.

@@ -63,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Screen name reported on each resume. Null falls back to the name mapped to the fragment
+        /// type, and an empty string reports nothing.
+        /// </summary>
+        protected virtual string AnalyticsName
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -165,11 +177,17 @@
                 { typeof(RestaurantConceptFragment), "Marcas | Conceito" },
             };
 
-            // Lookup uses the exact runtime type, so unmapped types and subclasses log nothing.
-            // For example, ProfileFragment logs "Perfil".
-            if (analyticsNames.ContainsKey(GetType()))
-            {
-                UpdateAnalyticsName(analyticsNames[GetType()]);
+            // The fragment's own name wins. Otherwise the lookup uses the exact runtime type, so
+            // unmapped types and subclasses log nothing. For example, ProfileFragment logs "Perfil".
+            string analyticsName = AnalyticsName;
+            if (analyticsName == null)
+            {
+                analyticsNames.TryGetValue(GetType(), out analyticsName);
+            }
+
+            if (!string.IsNullOrEmpty(analyticsName))
+            {
+                UpdateAnalyticsName(analyticsName);
             }
         }
 
